At runtime the auto-width hyperlink editor always leaves a 4 pixel horizontal indent for its image, whatever the skin or the image. A form that needs a tighter or wider gap can only get it by changing the code. Let each editor's repository item set this indent in pixels, from the property grid or from code, and have the editor refresh when it changes. Copying settings from one such item to another must carry the value along. Treat negative values as zero. Editors that set nothing must keep today's 4 pixels.

The view info overrides HorzImageIndent and returns the literal 4, and its comment says outright that this replaces whatever the base class computes. Nothing can influence that number: the getter consults neither the skin nor the repository item. A developer who wants the image close to the text in a dense form, or further away in a roomy one, has to derive another view info and get it used, which is a lot of work for one integer.

The natural home for the setting is RepositoryItemAutoWidthHyperLinkEdit. In the DevExpress model the repository item holds an editor's settings and the view info reads them when it lays things out, and the view info here already receives its item through the constructor. A static value or a settable property on the view info would be simpler to write, but the first would tie every editor together and the second would probably be lost whenever the control builds a new view info. So I give the item a public HorzImageIndent property, named after the view info member it feeds, and let the getter read it.

The default has to stay 4, because existing forms were laid out around it. I keep that number in one internal constant, DefaultHorzImageIndent, which serves the backing field, the DefaultValue attribute and the fallback in the view info, so the three cannot drift apart. The attribute also matters for designer code: with the property at 4 the designer has no reason to write it out, so forms that never touch it should not gain a new line. The attributes need System.ComponentModel, which becomes a new using.

The view info constructor accepts any RepositoryItem, not only this one. I therefore convert Item with as and fall back to the default when the result is null. A hard cast would turn a combination that yields 4 today into an exception. The fallback also covers the getter being asked for a value before an item is attached, should the base class ever do that.

The setter needs two small rules. A negative indent would make no sense as a gap and could pull the image over its neighbours, so it becomes 0. I prefer that to throwing, since a typo in the property grid should not break a form. Assigning the value already held does nothing; any real change calls OnPropertiesChanged, the usual DevExpress way for an item to tell its editor to recalculate and repaint. The clamp comes before the comparison, so assigning -1 to an item already at 0 raises no notification.

Assign also has to know about the property. DevExpress copies item settings through it, probably including cases where an item is cloned for in-place editing in a container, and a property missing there would silently fall back to 4 in the copy. I override it, call the base inside BeginUpdate and EndUpdate so the copy counts as one update, and take the indent only when the source is the same item type. Assigning from a plain hyperlink item leaves the target's own indent alone.

Concretely, an item that sets nothing gives 4 under the present getter and 4 under the new one. An item meant to have a 10 pixel gap has no way to say so now and gets 4; with the property at 10 the getter returns 10. Setting -3 stores 0, and the getter returns 0. One limit remains: the file header says the stock view info is used in the designer, so the new indent shows only at runtime. I say so in the property description, and I correct the header, which calls the indent fixed.

A test should pin the default of 4 on a fresh item and through a view info built on it, then 10 read back through the view info, and -3 ending as 0. It should also check that Assign copies 10 from a matching item and that assigning from a plain RepositoryItemHyperLinkEdit leaves an existing 10 untouched. A view info built over that plain item should still report 4. Whether the repaint looks right after a change at runtime is best checked by eye on a form with an image.

@@ -1,13 +1,15 @@
 /*
  * Provides a DevExpress hyperlink editor variant. Outside design mode, its view info uses a custom
- * skin button painter and a fixed horizontal image indent. The repository item chooses that view
- * info at runtime and keeps the stock one in the designer. Register adds the editor, its
+ * skin button painter and the horizontal image indent set on the repository item, which is
+ * 4 pixels unless changed. The repository item chooses that view info at runtime and keeps the
+ * stock one in the designer. Register adds the editor, its
  * repository item, view info and painter to the default registration list under one editor name.
  */
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraEditors;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.Utils.Drawing;
@@ -23,8 +25,10 @@
 
     public override int HorzImageIndent {
       get {
-        // Fixed at 4 pixels for every skin, replacing whatever the base class computes.
-        return 4;
+        // The item's setting replaces whatever the base class computes for the skin. An item of
+        // another type has no such setting and gets the default.
+        var item = Item as RepositoryItemAutoWidthHyperLinkEdit;
+        return item != null ? item.HorzImageIndent : RepositoryItemAutoWidthHyperLinkEdit.DefaultHorzImageIndent;
       }
     }
 
@@ -61,6 +65,44 @@
   [UserRepositoryItem("Register")]
   public class RepositoryItemAutoWidthHyperLinkEdit : RepositoryItemHyperLinkEdit {
     internal const string EditorName = "AutoWidthHyperLinkEdit";
+    internal const int DefaultHorzImageIndent = 4;
+
+    private int horzImageIndent = DefaultHorzImageIndent;
+
+    /// <summary>
+    /// Horizontal indent of the image in pixels. Negative values are stored as zero.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Horizontal indent of the image in pixels. Takes effect at runtime only.")]
+    [DefaultValue(DefaultHorzImageIndent)]
+    public int HorzImageIndent {
+      get { return horzImageIndent; }
+      set {
+        if (value < 0) {
+          value = 0;
+        }
+
+        if (horzImageIndent == value) {
+          return;
+        }
+
+        horzImageIndent = value;
+        OnPropertiesChanged();
+      }
+    }
+
+    public override void Assign(RepositoryItem item) {
+      BeginUpdate();
+      try {
+        base.Assign(item);
+        var source = item as RepositoryItemAutoWidthHyperLinkEdit;
+        if (source != null) {
+          HorzImageIndent = source.HorzImageIndent;
+        }
+      } finally {
+        EndUpdate();
+      }
+    }
 
     public override BaseEditViewInfo CreateViewInfo() {
       if (DesignModeHelper.IsDesignMode) {
